The encryption tests only ever look at a single row. The bulk conversion test puts one SSN in each table and reads back only the first row, so it would still pass if a conversion skipped later rows or copied one row's value onto another. Nothing checks that an SSN update under encryption leaves the other rows alone, or that clearing the flag makes new SSNs plain again. Password coverage skips plain ExecCommand2 updates and never checks the raw stored value. The tests should cover several rows, the flag being switched off, and both password write paths.

Today the first test turns on sysmsl3.encryptSSN, writes one patient and updates it through "where link = 1". With one row in the table, that where clause never has to single anything out. An update that rewrote every row's ss_no would pass. The search by plain SSN at the end only shows that one row can be found. It does not show that a replaced SSN stops matching.

The bulk test has the same weakness in another form. Each of patient, drname, stfstatu and cme_speaker gets a single '111-22-3333'. Stored() reads Rows[0][0] from each table. If EncrDecr("1") converted only the first row of a table, or wrote one computed value over every row, every assertion would still hold. Today, with one row per table, Stored() gives four copies of "111-22-3333". After conversion it gives four copies of encryptToHex("111-22-3333"). A fault that hits the second row is never seen.

I want each table to hold two different SSNs, '111-22-3333' and '444-55-6666', and I want Stored() to return every row of every table, not just the first. I could add "order by link" to the select so the rows come back in a fixed order. But I only know that patient has a link column, so I would have to check the other three tables first. Sorting the values in the test avoids that question. Rows.Cast<DataRow>() and LINQ are already available through the existing System.Data and System.Linq imports. Stored() becomes an array of sorted string arrays. Each one is compared with the sorted plain pair, or with the sorted pair of encryptToHex values. The plain pair is already in order, so it serves as its own expected value. Under the new lines, a table whose second row was skipped would show one plain and one hex value and fail. A table where one row's value overwrote the other would show two identical values and fail too. I also assert that the two encryptToHex results differ from each other. Without that, the check against overwriting would mean nothing.

The comment above the second EncrDecr("1") talks about "a single encryptToHex of the plain SSN". I reword it for several rows and keep its remark that the comparison relies on encryptToHex being deterministic. The comment saying the flag is never set in that test stays true.

For the targeted update I add a separate test on its own store, "ssnrows". It sets the flag, inserts 'Lane' with '123-45-6789' and 'Hart' with '222-33-4444', then updates "where link = 2" to '555-66-7777'. This assumes link is assigned 1 and 2 in insertion order. The first test's "where link = 1" after a single insert suggests that is probably so. Reading ss_no "as stored" for each link and passing it to decryptHex should give '123-45-6789' and '555-66-7777'. Searching by each plain SSN should return the right last_name. Searching by the old '222-33-4444' should return no rows. I compare last_name rather than link, because an integer link boxed as object might not equal the int literal 1 under Assert.Equal.

Clearing the flag gets its own test too, on the "ssnoff" store. It sets encryptSSN to 1, expects ifEncrypt to report true, sets it to 0, and expects false. An insert made after that must be stored exactly as '123-45-6789' when read "as stored". I leave out what happens to rows that were encrypted before the flag was cleared. That behaviour belongs to EncrDecr, which the bulk test already covers.

The password test now checks only that decryptHex returns the written text. That would also pass if decryptHex simply returned plain input unchanged. I add an ExecCommand2 update, "update syslogin set password='again' where link = 1", next to the existing UpdateTable one. Then I assert that the raw column is not 'again', that it equals encryptToHex("again"), and that it decrypts back to 'again'. This uses the same determinism the bulk test already relies on, and it makes the SSN and password paths agree on one encryption.

The header comment describes what the file checks, so it should mention the new coverage: every row in the bulk conversion, both write paths for passwords, updates that touch only the row named in the where clause, and plain storage once the flag is cleared. The existing tests keep their names and all their checks. Some checks only become stricter: the bulk comparisons now cover two rows per table instead of one.

What the new tests pin down is that encryption and conversion apply per row and follow the where clause, and that the flag works in both directions. Every SqlSelect call they make is already used in the file in the same way.

@@ -2,8 +2,9 @@
  * Checks SSN and password encryption. Once sysmsl3.encryptSSN is set, ss_no values written through
  * the data methods are stored as 32-character hex, and plain reads of ss_no come back decrypted.
  * Aliasing the column "as stored" returns the raw value for decryptHex to check. EncrDecr converts
- * every stored SSN in several tables in bulk, and syslogin passwords are encrypted without any
- * flag.
+ * every stored SSN, on every row, in several tables in bulk, and syslogin passwords are encrypted
+ * without any flag through both UpdateTable and ExecCommand2. Updates change only the rows their
+ * where clause names, and clearing the flag makes new writes plain again.
  */
 using System.Data;
 using System.Linq;
@@ -44,25 +45,62 @@
         }
 
         [Fact]
+        public void SsnUpdateChangesOnlyTheRowItNames()
+        {
+            SqlSelect sql = StandIn.Connect("ssnrows");
+            sql.ExecCommand2("update sysmsl3 set encryptSSN = 1");
+            sql.ExecCommand2("insert into patient (last_name, ss_no) values ('Lane', '123-45-6789')");
+            sql.ExecCommand2("insert into patient (last_name, ss_no) values ('Hart', '222-33-4444')");
+            sql.ExecCommand2("update patient set ss_no='555-66-7777' where link = 2");
+            // The first row keeps its original SSN, still encrypted, and only the second changes.
+            Assert.Equal("123-45-6789", sql.decryptHex((string)sql.SimpleSelect("select ss_no as stored from patient where link = 1").Rows[0][0]));
+            Assert.Equal("555-66-7777", sql.decryptHex((string)sql.SimpleSelect("select ss_no as stored from patient where link = 2").Rows[0][0]));
+            // Each plain SSN finds its own row, and the replaced SSN no longer matches anything.
+            Assert.Equal("Lane", sql.SimpleSelect("select last_name from patient where ss_no = '123-45-6789'").Rows[0][0]);
+            Assert.Equal("Hart", sql.SimpleSelect("select last_name from patient where ss_no = '555-66-7777'").Rows[0][0]);
+            Assert.Equal(0, sql.SimpleSelect("select link from patient where ss_no = '222-33-4444'").Rows.Count);
+        }
+
+        [Fact]
+        public void ClearingTheFlagStoresNewSsnsAsPlainText()
+        {
+            SqlSelect sql = StandIn.Connect("ssnoff");
+            sql.ExecCommand2("update sysmsl3 set encryptSSN = 1");
+            Assert.True(sql.ifEncrypt(StandIn.Login, "ssnoff"));
+            sql.ExecCommand2("update sysmsl3 set encryptSSN = 0");
+            Assert.False(sql.ifEncrypt(StandIn.Login, "ssnoff"));
+            // With the flag cleared again, a new SSN is written exactly as given.
+            sql.ExecCommand2("insert into patient (last_name, ss_no) values ('Lane', '123-45-6789')");
+            Assert.Equal("123-45-6789", sql.SimpleSelect("select ss_no as stored from patient").Rows[0][0]);
+        }
+
+        [Fact]
         public void EncrDecrSwitchesEveryStoredSsn()
         {
             // The flag is never set in this test, so the inserts store plain text, as the first
             // check shows.
             SqlSelect sql = StandIn.Connect("ssnbulk");
             string[] tables = { "patient", "drname", "stfstatu", "cme_speaker" };
+            string[] plain = { "111-22-3333", "444-55-6666" };
             foreach (string table in tables)
-                sql.ExecCommand2("insert into " + table + " (ss_no) values ('111-22-3333')");
-            string[] Stored() => tables.Select(t => (string)sql.SimpleSelect("select ss_no as stored from " + t).Rows[0][0]).ToArray();
-            Assert.All(Stored(), s => Assert.Equal("111-22-3333", s));
+                foreach (string ssn in plain)
+                    sql.ExecCommand2("insert into " + table + " (ss_no) values ('" + ssn + "')");
+            // Every row of every table is read back, sorted so the checks do not rest on row order.
+            string[][] Stored() => tables.Select(t => sql.SimpleSelect("select ss_no as stored from " + t).Rows.Cast<DataRow>()
+                .Select(r => (string)r[0]).OrderBy(s => s).ToArray()).ToArray();
+            Assert.All(Stored(), rows => Assert.Equal(plain, rows));
 
             Assert.Equal("All SSNs are now encrypted", sql.EncrDecr("1"));
-            // A second "1" reports the same message, and the values still equal a single
-            // encryptToHex of the plain SSN, so they are not encrypted twice. The comparison also
-            // relies on encryptToHex giving the same output for the same input.
+            // A second "1" reports the same message, and every row still equals a single
+            // encryptToHex of its own plain SSN, so nothing is encrypted twice and no row takes
+            // another row's value. The comparison also relies on encryptToHex giving the same
+            // output for the same input.
             Assert.Equal("All SSNs are now encrypted", sql.EncrDecr("1"));
-            Assert.All(Stored(), s => Assert.Equal(sql.encryptToHex("111-22-3333"), s));
+            string[] encrypted = plain.Select(p => sql.encryptToHex(p)).OrderBy(s => s).ToArray();
+            Assert.NotEqual(encrypted[0], encrypted[1]);
+            Assert.All(Stored(), rows => Assert.Equal(encrypted, rows));
             Assert.Equal("All SSNs are now decrypted", sql.EncrDecr("0"));
-            Assert.All(Stored(), s => Assert.Equal("111-22-3333", s));
+            Assert.All(Stored(), rows => Assert.Equal(plain, rows));
         }
 
         [Fact]
@@ -76,6 +114,13 @@
             // UpdateTable encrypts the new password as well.
             sql.UpdateTable(StandIn.Login, "logins", "update syslogin set password='changed' where link = 1");
             Assert.Equal("changed", sql.decryptHex((string)sql.SimpleSelect("select password from syslogin").Rows[0][0]));
+            // A plain ExecCommand2 update encrypts the password too, and the raw column holds the
+            // same hex that encryptToHex gives, never the password itself.
+            sql.ExecCommand2("update syslogin set password='again' where link = 1");
+            string storedPassword = (string)sql.SimpleSelect("select password from syslogin").Rows[0][0];
+            Assert.NotEqual("again", storedPassword);
+            Assert.Equal(sql.encryptToHex("again"), storedPassword);
+            Assert.Equal("again", sql.decryptHex(storedPassword));
         }
     }
 }
